SphereIndicator treats a fade to 0.8 specially: it stays there for one second, then fades out over two. All three numbers are hard-coded, so an indicator cannot have a different peak or linger longer without changing the script. The pause is also rescheduled on every frame while it lasts, and the alpha can briefly run past its target before snapping back.

Make the peak, hold time and fade-out time adjustable per component, from the inspector or script, with today's values as defaults. The hold should begin once, and alpha should stay between its start and target. Existing Fade calls must keep working.

The automatic part of this component hangs on one literal. When a fade finishes, Update compares target with 0.8f, and on a match it starts DelayedFade with a Vector3 of 1, 2 and 0: wait one second, then fade to 0 over two. The numbers travel in vector components, so nothing outside the script can change them. A designer who wants a fainter peak loses the hold altogether, because a target of 0.6f simply ends the fade.

There is also a fault in how the hold is started. The branch for 0.8 leaves enabled true, while only the other branch clears it. On the next frame Update runs again, finds the duration passed, writes the target again and starts another DelayedFade. This repeats for the whole second. At 0.03 seconds per frame that is about 33 coroutines for a single hold. The outcome is right only because the first one to wake calls Fade, and Fade relies on StopCoroutine to clear all the others.

The second weakness is in the stepping. Update adds deltaTime times speed to the stored alpha, and ends the fade only when the value is within 0.0000001 of the target or the elapsed time exceeds the duration. If Fade is called before this component's Update in the same frame, the first step already counts a full deltaTime while the elapsed time is still zero. The value then runs one frame ahead of the clock and can pass the target before the time check stops it.

Take Fade(0.5f, 0.8f) from 0, with 0.03-second frames and that call order. The speed is 1.6, so each step is 0.048. On the seventeenth Update the elapsed time is 0.48, the alpha is 0.816, neither condition holds, and 0.816 goes to the material. The next frame snaps it to 0.8. In the other direction, Fade(0.2f, 0) from 0.8 steps by 0.12, and its seventh Update writes about -0.04 at 0.18 seconds. What the shader does with a negative alpha is probably harmless, but the component should not depend on that.

I want one clock for both the fade and the hold. Fade records the alpha it starts from, and Update computes the value with Mathf.Lerp from the elapsed share of the duration. In the first example, 0.48 seconds now gives 0.768 and 0.51 gives exactly 0.8; in the second, 0.18 seconds gives 0.08. Intermediate values can therefore sit up to a frame behind what they are today, which is the price of following the clock. Since Lerp clamps its fraction, the result cannot leave the range between start and target.

The hold becomes a flag that Update understands. On arrival at a peak, holding is set and startTime is reset; from then on Update does nothing until holdDuration has passed, and then begins the fade-out. Clearing enabled next to the StartCoroutine call would be a smaller repair for the repeated starts, but it would leave two timing mechanisms and the packed vector in place. With the hold in Update, DelayedFade and the System.Collections import have no further purpose here. WaitForSeconds and Time.time both follow the scaled game clock, so a slowed game still stretches the hold.

The three settings are public fields, which suits a MonoBehaviour: the inspector shows them, and code that adds the component at runtime can assign them afterwards. DemoLevel adds it with AddComponent, so the initialisers of 0.8f, 1 and 2 matter, as they give that indicator today's behaviour. PlatformerController calls Fade(0.5f, 0.8f) and Fade(0.2f, 0), and the public signature stays as it is. The first still matches the default peak exactly, being the same float value, and the second is still final.

An adjustable peak brings a trap: if somebody sets it to 0, the automatic fade-out would itself count as a fade to the peak, and the component would hold and fade forever. So the decision to hold is made when a fade begins, and the fade-out goes through a private BeginFade that says explicitly not to hold. Public Fade calls compare their target with peakAlpha.

Two more cases need care. Today a Fade to a value already reached ends on the first Update, because the speed is zero; with pure timing it would wait out the full duration, and a repeated Fade(0.5f, 0.8f) during the hold would add half a second. BeginFade therefore treats such a fade as having zero duration, using the same tolerance as before. Zero durations are also safe in general, since Update tests elapsed >= duration before it divides. A new Fade during a hold clears holding, so it replaces the pending fade-out as it does now.

A test should pin the defaults: a rise to 0.8 in half a second, one second of rest, then two seconds down to 0 with enabled false at the end. It should also check that no sampled alpha leaves the range, that a repeated call at the peak restarts only the hold, and that a peak of 0 settles. One thing still has to be checked elsewhere: code that disables the component during a hold now postpones the fade-out, whereas the coroutine would have switched it back on. Likewise, anything else writing _Alpha in mid-fade is now overwritten instead of built upon.

@@ -1,17 +1,24 @@
 /*
  * Fades a material's "_Alpha" shader value linearly toward a target, driven by Update, which is
- * enabled only while a fade runs. Fade sets the rate, target and time limit. Update steps the
- * value and snaps it to the target when it arrives or time runs out. Reaching 0.8 schedules a
- * follow-up fade through the DelayedFade coroutine.
+ * enabled only while a fade or hold runs. Fade sets the start value, target and duration. Update
+ * interpolates by elapsed time and ends exactly on the target. A fade to peakAlpha holds there
+ * for holdDuration, then fades out to 0 over fadeOutDuration.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SphereIndicator : MonoBehaviour
 {
 
+    // A fade to exactly this value holds there and then fades out by itself.
+    public float peakAlpha = 0.8f;
+    // Both in seconds.
+    public float holdDuration = 1;
+    public float fadeOutDuration = 2;
+
     private Material material;
-    private float speed;
+    private bool holding;
+    private bool holdAtTarget;
+    private float startAlpha;
     private float target;
     private float startTime;
     private float duration;
@@ -35,16 +42,22 @@
 
     public void Fade(float duration, float target)
     {
-        // Cancels a pending delayed fade, so a new Fade call replaces it instead of being
-        // overridden later.
-        StopCoroutine("DelayedFade");
+        BeginFade(duration, target, target == peakAlpha);
+    }
 
-        float	alpha;
+    private void BeginFade(float duration, float target, bool holdAtTarget)
+    {
+        startAlpha = material.GetFloat("_Alpha");
 
-        alpha = material.GetFloat("_Alpha");
-        // The rate is per second. For example, fading from 0 to 0.8 over 0.5 seconds gives a speed
-        // of 1.6.
-        speed = (target - alpha) / duration;
+        // Already at the target, so the fade ends on the next Update.
+        if (Mathf.Abs(target - startAlpha) < 0.0000001f)
+        {
+            duration = 0;
+        }
+
+        // Ends a running hold, so a new Fade call replaces the pending fade-out.
+        holding = false;
+        this.holdAtTarget = holdAtTarget;
         this.target	= target;
         this.duration = duration;
         startTime = Time.time;
@@ -54,22 +67,25 @@
 
     void Update()
     {
-        float	alpha;
+        float elapsed = Time.time - startTime;
 
-        alpha = material.GetFloat("_Alpha");
-        alpha += Time.deltaTime * speed;
-
-        // The fade also ends once duration has passed, so a rate that skips past the target still
-        // lands exactly on it.
-        if (Mathf.Abs(alpha - target) < 0.0000001f || Time.time - startTime > duration)
+        if (holding)
+        {
+            if (elapsed >= holdDuration)
+            {
+                // Never holds again, even if peakAlpha is 0.
+                BeginFade(fadeOutDuration, 0, false);
+            }
+        }
+        else if (elapsed >= duration)
         {
             material.SetFloat("_Alpha", target);
 
-            if (target == 0.8f)
+            if (holdAtTarget)
             {
-                // After reaching 0.8, the coroutine waits parameters.x = 1 second, then fades to 0
-                // over 2 seconds.
-                StartCoroutine("DelayedFade", new Vector3(1, 2, 0));
+                // Update stays on to time the hold.
+                holding = true;
+                startTime = Time.time;
             }
             else
             {
@@ -78,13 +94,7 @@
         }
         else
         {
-            material.SetFloat("_Alpha", alpha);
+            material.SetFloat("_Alpha", Mathf.Lerp(startAlpha, target, elapsed / duration));
         }
     }
-
-    private IEnumerator DelayedFade(Vector3 parameters)
-    {
-        yield return new WaitForSeconds(parameters.x);
-        Fade(parameters.y, parameters.z);
-    }
 }
